The generated curl command does not always repeat the request that was sent, because curl treats some characters as its own syntax. Braces and square brackets in the address are expanded as patterns, a header with a blank value is dropped, and multipart paths holding a semicolon or comma are cut. Multipart text that starts like curl syntax or has outer white space is misread, also when that text comes from a secret, and some parts lose their content type. Such requests should be reproduced as sent. Commands for ordinary values should stay exactly as they are.

The command has two readers: the shell first, then curl. `CurlText.Quote` deals with the shell by single-quoting each word, and nothing there needs to change. What is handled only in part is the second reader. After the shell has removed its quotes, curl looks inside several of these words for syntax of its own, and the present code considers that only for a few kinds of multipart text.

The address is the simplest case. It is masked or revealed, shell-quoted and put on the first line. curl expands braces and square brackets in an address by default, so a query such as `?pick={a,b}` becomes two requests, and `?ids[]=1` is refused as a bad range. The option that turns this off is `--globoff`. I write it on its own line, directly after the command line, only when the written address contains one of the four characters.

I prefer `--globoff` to percent-encoding the brackets. Encoding would alter the target, which is the thing the command is supposed to repeat, and some servers may tell the two forms apart. An address with an IPv6 host in brackets also gets the option; curl copes with such a host either way, so the extra line is harmless, and I do not think it is worth parsing the host to avoid it.

Headers have a quieter problem. Each one is written as name, colon, space and value. When the value is blank, curl takes `-H 'X-Trace: '` as an instruction to leave that header out, so the repeated request lacks something the sent one had. curl's way of sending a header with no value is to end the name with a semicolon. A small helper, `HeaderWord`, chooses between the two forms, so that header becomes `-H 'X-Trace;'` while every header with a value keeps its form.

Multipart parts need the most care. For a file, `PartOption` writes the name, `=@` and the raw path. In `-F` a semicolon begins the options and a comma begins another file, so a path `a;b.txt` makes curl look for a file called `a`. A path that starts with a double quote or has outer white space is misread too. curl accepts the path as a double-quoted word, and that solves all of these at once.

For a text part, the present check covers a leading `@` or `<` and any `;`, and switches to `--form-string`. It misses an opening parenthesis, which curl takes as the start of a nested multipart, a leading double quote, which opens a quoted word, and leading or trailing white space, which curl strips from an unquoted value. A value of two spaces followed by `x` therefore arrives as just `x` today.

The switch itself also has a cost, which the present comment admits: it drops the type. Take a part named `meta` with content type `application/json` and value `{"a":"x;y"}`. The present lines give `--form-string 'meta={"a":"x;y"}'`, and the server never learns that the part is JSON. With the new lines the result is `-F 'meta="{\"a\":\"x;y\"}";type=application/json'`, where curl removes the inner quoting and sends both the value and its type.

I could use the quoted `-F` form for every awkward text value and forget `--form-string`. I keep the latter for parts without a type, because it is easier to read and it is what those parts already get. So `@home` without a type still gives `--form-string 'note=@home'` for a part called `note`. Only parts whose type would otherwise be lost move to the quoted form.

Quoting inside `-F` has its own escape rule: a backslash and a double quote each take a backslash in front. `FormWord` must double the backslashes first, otherwise it would escape the ones it has just added. This matters for Windows paths: `C:\in\a,b.txt` becomes `"C:\\in\\a,b.txt"` inside the word. A path without a comma, semicolon, leading quote or outer space is still written bare, so its backslashes stay single as they are now.

The order of masking matters as well. At present `PartOption` inspects `part.Value` before `quoted` has revealed it, so the check sees the marker and not the secret. If a part's value is a marker for a secret that starts with `@`, the check passes it as ordinary text, and after revealing, `-F` reads it as a file path. Escaping before revealing would be wrong for the same reason, since a double quote inside the secret would be left unescaped.

For that reason I split the local `Quote` in two: `Shown` hides or reveals, and `Quote` shell-quotes what `Shown` returns. `PartOption` receives `Shown`, applies it to the name, the value and the type, decides on the resulting text, and finishes with the static `Quote`. It must not go through the local `Quote` afterwards, because that would run the mask a second time over text that already holds secrets. `BodyOptions` keeps `quoted` and merely passes the second function along.

One consequence is that the hidden and the revealed command can choose different options for the same part. `BuildCurlCommand` calls `Write` once with `hide: true` and once with `hide: false`, and a value that is wholly a marker is `****` in the first, which needs no quoting. I accept this: each text is correct for the characters it contains. The signature of `Write` stays as it is, so both calls go on working.

There is one limit I leave alone. curl splits a `-F` or `--form-string` word at the first equals sign, so a part name that contains one cannot be expressed with these options, and quoting the value does not help. Inventing another name would be worse than leaving it.

Tests should pin the exact text for each case: an address with braces and one without, a blank header beside a filled one, a file path with a semicolon, one with a comma and backslashes, and the JSON part above. They should also cover text with a trailing space, both with and without a type, and a marker whose secret starts with `@`, checked hidden and revealed. Beside those, a plain text part and a plain file part with a type should be asserted unchanged, since the quoting must appear only where curl would misread the value.

@@ -4,7 +4,9 @@
  * `--compressed`, all joined with backslash-newline breaks. Every quoted word first passes through
  * the given mask, so markers either become `****` or are restored to their secrets; the mask
  * should be the one the request's values were marked with. `BodyOptions` picks options by body
- * kind, and `PartOption` writes each multipart part.
+ * kind, and `PartOption` writes each multipart part. Where curl would read part of an address,
+ * a header or a multipart part as its own syntax, the word is written so that curl sends the
+ * value as it stands.
  */
 using SylaZa.Domain.Requests;
 using SylaZa.Domain.Sending;
@@ -21,31 +23,53 @@
     // Indents the options under the command line.
     private const string Break = " \\\n  ";
 
+    // Characters that make curl read one address as a pattern for several.
+    private static readonly char[] Globs = { '{', '}', '[', ']' };
+
+    // First characters that `-F` does not take as text: `@` and `<` name a file, `(` opens a
+    // nested multipart and `"` opens a quoted word.
+    private static readonly char[] TextOpeners = { '@', '<', '(', '"' };
+
+    // Characters that end a bare file path in `-F`: `;` starts the options, `,` the next file.
+    private static readonly char[] PathEnds = { ';', ',' };
+
     /// <summary>
     /// Writes the sent request as a curl command. The headers and credentials written are the
     /// request parts sent. With <paramref name="hide" /> the secrets are written as
     /// <see cref="SecretMask.Hidden" />; otherwise <see cref="SecretMask.Reveal" /> puts them back.
+    /// Characters that curl would take as its own syntax in the address, in a blank header or in
+    /// a multipart part are written so that curl sends them unchanged.
     /// </summary>
     public static string Write(OutgoingRequest request, CurlCredential? basic, SecretMask mask, bool hide = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(mask);
+        // The text as it is written, before any quoting.
+        string Shown(string value) => hide ? mask.Hide(value) : mask.Reveal(value);
         // Masks before shell quoting, so a marker is never left inside the quoted text.
-        string Quote(string value) => CurlText.Quote(hide ? mask.Hide(value) : mask.Reveal(value));
+        string Quote(string value) => CurlText.Quote(Shown(value));
         var address = request.Address.ToString();
         // The address goes through `RevealAddress` rather than `Reveal`, so markers in the query
         // get the escaped secret.
-        var target = CurlText.Quote(hide ? mask.Hide(address) : mask.RevealAddress(address));
+        var shownAddress = hide ? mask.Hide(address) : mask.RevealAddress(address);
+        var target = CurlText.Quote(shownAddress);
         var lines = new List<string>(1)
         {
             request.Method.Name == HttpMethod.Head.Name ? $"curl --head {target}" : $"curl -X {request.Method.Name} {target}",
         };
+        // Without this, curl would expand `{a,b}` or `[1-3]` into several requests and refuse `[]`.
+        if (shownAddress.IndexOfAny(Globs) >= 0)
+        {
+            lines.Add("--globoff");
+        }
+
         // The Basic header is rebuilt from the credential so that a sent header equal to it is
         // left out of the `-H` list and written as `-u` instead.
         var basicHeader = basic is null ? null : Authorization.Of(RequestAuthKind.Basic, basic.User, basic.Password);
         lines.AddRange(request.Headers
             .Where(header => header != basicHeader)
-            .Select(header => $"-H {Quote($"{header.Name}: {(hide ? HiddenValue(header) : header.Value)}")}"));
+            .Select(header => HeaderWord(Shown(header.Name), Shown(hide ? HiddenValue(header) : header.Value)))
+            .Select(word => $"-H {CurlText.Quote(word)}"));
         // `-u` is written only when the request carried that exact header; otherwise the
         // credential is not written at all.
         if (basic is not null && request.Headers.Contains(basicHeader!))
@@ -80,7 +104,7 @@
             lines.Add($"-u {Quote($"{signing.AccessKeyId}:{signing.SecretKey}")}");
         }
 
-        lines.AddRange(BodyOptions(request.Body, Quote));
+        lines.AddRange(BodyOptions(request.Body, Quote, Shown));
         // Any `Accept-Encoding` header, matched case-insensitively, makes curl ask for and decode
         // a compressed response.
         if (request.Headers.Any(header => string.Equals(header.Name, "Accept-Encoding", StringComparison.OrdinalIgnoreCase)))
@@ -102,6 +126,13 @@
         return $"'{value.Replace("'", @"'\''", StringComparison.Ordinal)}'";
     }
 
+    private static string HeaderWord(string name, string value)
+    {
+        // Nothing after the colon tells curl to leave the header out; a semicolon in place of the
+        // colon sends it with an empty value.
+        return string.IsNullOrWhiteSpace(value) ? $"{name};" : $"{name}: {value}";
+    }
+
     private static string HiddenValue(HttpHeader header)
     {
         if (string.Equals(header.Name, "Authorization", StringComparison.OrdinalIgnoreCase)
@@ -128,7 +159,9 @@
         return header.Value;
     }
 
-    private static IEnumerable<string> BodyOptions(RequestBody body, Func<string, string> quoted)
+    // `quoted` masks and shell-quotes a whole word; `shown` only masks, for the parts that need
+    // curl's own quoting in between.
+    private static IEnumerable<string> BodyOptions(RequestBody body, Func<string, string> quoted, Func<string, string> shown)
     {
         switch (body.Kind)
         {
@@ -155,7 +188,7 @@
             case RequestBodyKind.Multipart:
                 foreach (var part in body.SentParts)
                 {
-                    yield return PartOption(part, quoted);
+                    yield return PartOption(part, shown);
                 }
 
                 break;
@@ -170,20 +203,59 @@
         }
     }
 
-    private static string PartOption(MultipartPart part, Func<string, string> quoted)
-    {
+    private static string PartOption(MultipartPart part, Func<string, string> shown)
+    {
+        // Masks first: the checks and escapes below must see the characters curl will read, for
+        // instance those of a secret that starts with `@`.
+        var name = shown(part.Name);
+        var value = shown(part.Value);
         // The type suffix is added only for a non-blank content type, trimmed.
-        var type = string.IsNullOrWhiteSpace(part.ContentType) ? string.Empty : $";type={part.ContentType.Trim()}";
+        var type = string.IsNullOrWhiteSpace(part.ContentType) ? string.Empty : $";type={shown(part.ContentType.Trim())}";
         if (part.HasFile)
         {
-            return $"-F {quoted($"{part.Name}=@{part.Value}{type}")}";
-        }
-
-        // `-F` would read a leading `@` or `<` as a file, and a `;` as the start of options, so
-        // such values are sent literally with `--form-string`, which drops the type.
-        var reinterprets = part.Value.StartsWith('@') || part.Value.StartsWith('<') || part.Value.Contains(';', StringComparison.Ordinal);
-        return reinterprets
-            ? $"--form-string {quoted($"{part.Name}={part.Value}")}"
-            : $"-F {quoted($"{part.Name}={part.Value}{type}")}";
+            var path = IsMisreadPath(value) ? FormWord(value) : value;
+            return $"-F {Quote($"{name}=@{path}{type}")}";
+        }
+
+        if (!IsMisreadText(value))
+        {
+            return $"-F {Quote($"{name}={value}{type}")}";
+        }
+
+        // `--form-string` sends any text literally but takes no type, so a part with a type stays
+        // with `-F` and has its value written as a quoted word.
+        return type.Length == 0
+            ? $"--form-string {Quote($"{name}={value}")}"
+            : $"-F {Quote($"{name}={FormWord(value)}{type}")}";
+    }
+
+    // Whether a bare `-F` would send something other than this text: it opens with curl syntax,
+    // holds the `;` that starts the options, or has outer white space, which curl strips.
+    private static bool IsMisreadText(string text)
+    {
+        return text.IndexOfAny(TextOpeners) == 0
+            || text.Contains(';', StringComparison.Ordinal)
+            || HasOuterSpace(text);
+    }
+
+    // Whether a bare `-F name=@path` would open something other than this path.
+    private static bool IsMisreadPath(string path)
+    {
+        return path.IndexOfAny(PathEnds) >= 0 || path.StartsWith('"') || HasOuterSpace(path);
+    }
+
+    private static bool HasOuterSpace(string value)
+    {
+        return value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]));
+    }
+
+    // One double-quoted word inside a `-F` value: `a;"b"` becomes `"a;\"b\""`.
+    private static string FormWord(string value)
+    {
+        // Backslashes go first, so the ones written before the quotes are not doubled.
+        var escaped = value
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal);
+        return $"\"{escaped}\"";
     }
 }
